The gacha result list does not cope with being closed while its items are still appearing. The back button is available before the first item pops up, yet the start sequence waits frame after frame and then looks at the gacha response again, which closing the panel has already cleared. The Get handler has the same trouble when a press arrives after closing. Closing early should simply end that showing: no further items pop up, the character is not set up or made to speak, and a late Get press does nothing. A result viewed to the end must behave as it does now.

The start coroutine builds its items from the response, calls parent.AddManualBackButton, waits a frame, and then turns the elements on one at a time with a yield after each. Only after that loop does it initialise advManager and switch on res.mst_gacha.type to choose the line. So the field res is read once at the beginning and once more many frames later. UIPanelControlerEnd sets that same field to null, and nothing in the start coroutine takes account of the end having happened in between.

The order of the calls makes the gap reachable. The back button is requested before the first element is shown, so the player can probably leave at any moment during the reveal. I still have to check whether the base class stops a running start coroutine when the panel ends. Even if it does, I do not want this panel's correctness to hang on that, because the response is cleared here and the late read is here too. If the coroutine is already stopped for us, the new checks never fire and cost nothing.

Take a type 2 result with ten items, where the panel ends just after the third has popped up. With the present lines a coroutine that is still running goes on to activate items four to ten, calls advManager.Initialize, and then fails with a NullReferenceException on res.mst_gacha. With the new lines the start takes number 1, the end moves currentShowing to 2, and when the coroutine resumes for the fourth item it finds 1 against 2 and finishes. Seven items stay hidden, advManager is not touched, and nothing throws.

A null check on res before the switch would be the shortest answer, but it covers only part of the problem. The remaining items would still pop up on a closed panel, and a quick reopening would defeat it: by then res holds the next response, so the old reveal would see a non-null value, pick the line for the wrong gacha and have it spoken in addition to the new one. A plain closed flag has the same weakness, since the next start would reset it and the old reveal would carry on. A number that goes up on every start and every end separates one showing from the next, which is the question the reveal needs answered.

The check has to sit after every wait. Placed at the top of the loop body it covers the first yield and every yield between two items. The yield after the last item leaves the loop without passing that spot, so a second check is needed before advManager.Initialize. That one also covers a response with no items, where the loop body never runs. Both compare the number the coroutine took at its start with the current one, and all of this runs in coroutines and button handlers, so a plain int field is enough.

I also hold the response in a local at the start and give it to a small method that chooses and speaks the line. With the counter in place the field would still be valid at that point, but passing the response in makes it plain that the line belongs to the list just revealed, and the choice no longer depends on a field that another coroutine clears. I keep the whole response object and not just the type, so mst_gacha.type is still read only when the line is chosen. The default case used to leave the coroutine with yield break; in an ordinary method it becomes a return, with the same effect, because nothing follows the call.

OnClickGet suffers from the same clearing. It is registered as a button action through NGUIEventDelegate.Add, so it can probably be called after the end has run, and then res.user_voice_pack throws. Returning early when res is null is right there, because no response is left to take. I deliberately do not block a second press that comes before the end: I do not know whether GotoNonePanel can decline a request during a transition, and locking the button after one press could then strand the player on the panel. Such a press keeps doing what it does today.

An undisturbed showing must come out the same. For a type 1 result with two items, the number stays at 1 throughout, both elements are activated with a frame between them, advManager is initialised after the last wait, and the line is METALSHOP_RESULT_METAL_LOTTERY with an empty condition value. Type 2 still takes the first of the comma-separated voice ids, and any other type still initialises advManager and says nothing. No extra frame is waited anywhere.

A test should step the start enumerator by hand. The cases worth pinning are an end after a few items, an end after the last item but before the final step, an end with an empty list, and an end followed by a new response and a new start while the first enumerator is still being stepped. In each, the old enumerator should finish without activating another element or reaching advManager. Two more belong beside them: OnClickGet after the end leaves the user data and the parent alone, and a full run speaks exactly one line for types 1 and 2.

@@ -2,7 +2,9 @@
  * Shows every drawn item of a gacha result as a list. SetParamBeforeStartPanel must hand in the
  * response before the panel starts. The start coroutine builds one hidden element per drawn item,
  * then reveals them one frame apart and has the character speak a line chosen by gacha type.
- * OnClickGet stores the returned voice packs and hands the gacha type to the parent.
+ * Ending the panel during the reveal stops it: no more elements pop up and no line is spoken.
+ * OnClickGet stores the returned voice packs and hands the gacha type to the parent; once the
+ * panel has ended it does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 
 	private List<LotteryListElement> cache = new List<LotteryListElement>();
 
+	// Goes up on every start and every end, so that a reveal still waiting for its next frame can
+	// tell whether the showing it belongs to is over.
+	private int currentShowing;
+
 	protected override IEnumerator<YieldInstruction> UIPanelControlerStart()
 	{
+		int showing = ++currentShowing;
+		// Held for the whole reveal, because the field is cleared on end and may already carry the
+		// next response by the time the line is chosen.
+		NReq_gacha_exec_gacha.ResponseData result = res;
 		IItemPropertyMaster[] items = res.draw_items.Select((NR_parts_drop_item a) => AppUtility.GetIItemPropertyMaster(a.item_id)).ToArray();
 		// Elements start hidden so that the loop below can pop them up one per frame instead of
 		// all at once.
@@ -40,15 +50,32 @@
 		yield return null;
 		for (int j = 0; j < items.Length; j++)
 		{
+			// The back button is there from the start, so the panel can end between two elements.
+			if (showing != currentShowing)
+			{
+				yield break;
+			}
 			cachedElem[j].gameObject.SetActive(true);
 			cachedElem[j].StartPopUp();
 			yield return null;
 		}
+		// The wait after the last element (or the only wait, with no elements) is not covered by
+		// the check inside the loop.
+		if (showing != currentShowing)
+		{
+			yield break;
+		}
 		advManager.Initialize();
+		SpeakResultLine(result);
+	}
+
+	// Works on the response of the list that was just revealed, not on the res field.
+	private void SpeakResultLine(NReq_gacha_exec_gacha.ResponseData result)
+	{
 		MLConstantEnum.SERIF cond;
 		string condVal;
 		// Type 1 and type 2 get their own line; any other type has no line to speak.
-		switch (res.mst_gacha.type)
+		switch (result.mst_gacha.type)
 		{
 		case 1:
 			cond = MLConstantEnum.SERIF.METALSHOP_RESULT_METAL_LOTTERY;
@@ -61,7 +88,7 @@
 			condVal = parent.voiceIds.Split(',')[0];
 			break;
 		default:
-			yield break;
+			return;
 		}
 		advManager.CreateChara(cond, condVal);
 		advManager.SendLines(cond, condVal);
@@ -69,6 +96,8 @@
 
 	protected override IEnumerator<YieldInstruction> UIPanelControlerEnd()
 	{
+		// Stops a reveal that is still running for this showing.
+		currentShowing++;
 		// Cleared on end, so the response must be set again before the next start or reading
 		// res.draw_items fails.
 		res = null;
@@ -77,6 +106,12 @@
 
 	public void OnClickGet()
 	{
+		// A press can still arrive after the panel has ended and dropped its response; there is
+		// nothing left to take then.
+		if (res == null)
+		{
+			return;
+		}
 		Global.param.user.SetUserVoicePackList(res.user_voice_pack);
 		parent.GotoNonePanel(res.mst_gacha.type);
 	}
